Every thread line in the exported drawing has its name bubble at one end only, the reference end, which is usually the left or top edge of the model. On large plans the far end of a grid line carries no label, so anyone reading the right or bottom part of a sheet has to follow the line back across the drawing to find its name. Users want an opt-in setting that also labels the opposite end with the same bubble and name. The line should be lengthened there to match. Exports that leave the setting off must come out exactly as they do today.

Today `DrawThreads(List<Thread>)` orders each segment so that `p1` is the reference end and `p2` is the far end. It pushes only `p1` outward by `.2` along `ToReference`, converts both ends to drawing coordinates, and adds half a unit of tick to each end along the line direction `v`. It then places exactly one marker. That marker is an `Insert` of `labelBlock` plus a centred `Text` with the thread name, at `q1` moved a further `.3` along `ToReference`. The far end gets the dash-dot line and its tick, and nothing else. That is the gap: the name only exists on one side of the sheet.

The natural fix is an opt-in boolean property on the exporter, next to `DxfOrigin` and `ModelOrigin`. Those are already set through an object initializer, and the project's export code builds this class that way, so a new settable property fits how callers configure it. It defaults to false. That way every existing export, including the one that calls `GetThreads` and later `DrawThreads(model)`, produces the same entities as now.

I could instead change `GetThreads` to hand out two `Thread` objects per segment, one per end. That would double the thread list, though, and other code probably walks that list, for example the view writer that intersects each `thread.Segment` with walls and prints each name. Duplicates would corrupt that output. Naming is a purely graphical concern, so the option belongs in the drawing step only.

To avoid writing the `Insert` and `Text` pair twice, I move it into a small private helper in the thread markers region. It takes the name and the drawing-space centre and adds both entities on `threadsLayer`, with the same colour, text height `0.1` and `MiddleCenter` alignment as today. For the reference end, the call passes `Point3DHelper.FromPoint(q1) + thread.ToReference * offset`. That is the same point the old code built by mutating `f`, so the default output is unchanged entity for entity, and in the same order.

For the far end I mirror the geometry. When the option is on, `p2` is pushed `.2` against `ToReference` before conversion, just as `p1` is pushed along it. The tick logic that follows then extends `q2` by another `.5` along `v`. The second marker goes at `q2` minus `ToReference * offset`. Because `v` is recomputed from the lengthened `q2 - q1`, its direction does not change; only the far end moves outward. The conversion to drawing space is a pure translation, so using the model-space `ToReference` to offset a drawing-space point stays correct. The comment about pushing the reference end needs updating to mention the mirrored push.

Take a horizontal thread from (0,0) to (10,0) with reference (0,0), `ToReference` (-1,0), and both origins at zero. Under the present lines, `p1` becomes (-0.2,0), `q1` becomes (-0.7,0) and `q2` becomes (10.5,0). One circle and the name sit at (-1.0,0). With the option on, `q1` and the first marker are identical. `p2` becomes (10.2,0) and `q2` becomes (10.7,0), and a second circle with the same name sits at (11.0,0). With the option off, `q2` stays at (10.5,0) and no second marker appears.

Edge cases stay as they are. A zero-length segment already yields a NaN `ToReference` in `GetThreads`, and this option does not make that better or worse. The second marker reuses the shared `labelBlock`, so no extra block definition is created. Calling `DrawThreads(List<Thread>)` without first initialising the layer and block still behaves as it does now. The list overload still never creates them.

A test should check that, with the default setting, the document gets one polyline, one insert and one text per thread at the same coordinates as before. With the option set, it should get one polyline, two inserts and two texts per thread. Both texts should carry the same name, and the far-end insert should sit at the mirrored position computed above, (11.0,0) for the horizontal example. A vertical or diagonal thread would also confirm that the far marker follows `-ToReference` and not a fixed axis.

@@ -31,6 +31,12 @@
         /// </summary>
         public Point ModelOrigin { get; set; }
 
+        /// <summary>
+        /// When true, the name marker is drawn at both ends of every thread instead of only at
+        /// the reference end. Defaults to false.
+        /// </summary>
+        public bool MarkBothEnds { get; set; }
+
         private DxfDocument document { get; set; }
 
         private Project project;
@@ -226,8 +232,12 @@
                 }
 
                 // Pushes the reference end .2 further outward before converting to drawing
-                // coordinates.
+                // coordinates. When both ends are marked, the far end is pushed the same way.
                 p1 += thread.ToReference * .2;
+                if (MarkBothEnds)
+                {
+                    p2 -= thread.ToReference * .2;
+                }
 
                 Point q1 = PointModelToDxf(p1);
                 Point q2 = PointModelToDxf(p2);
@@ -253,23 +263,18 @@
                 document.AddEntity(lp);
 
                 // add markers
-                System.Windows.Media.Media3D.Point3D f = Point3DHelper.FromPoint(q1);
-
                 // The marker centre sits .3 beyond the extended end along ToReference. With circle
                 // radius .2 and text height 0.1, the marker stays clear of the line end.
                 double offset = .3;
 
-                f += thread.ToReference * offset;
-                document.AddEntity(new Insert(labelBlock, new netDxf.Vector2(f.X, f.Y))
-                {
-                    Layer = threadsLayer,
-                    Color = AciColor.ByLayer
-                });
-                document.AddEntity(new Text(thread.Name, new netDxf.Vector2(f.X, f.Y), 0.1)
-                {
-                    Layer = threadsLayer,
-                    Alignment = TextAlignment.MiddleCenter
-                });
+                DrawMarker(thread.Name, Point3DHelper.FromPoint(q1) + thread.ToReference * offset);
+
+                // The far end mirrors the reference end: its marker sits .3 beyond it against
+                // ToReference.
+                if (MarkBothEnds)
+                {
+                    DrawMarker(thread.Name, Point3DHelper.FromPoint(q2) - thread.ToReference * offset);
+                }
             }
         }
 
@@ -297,6 +302,23 @@
             // again creates a new layer and block.
             labelBlock = new Block("ThreadLabel");
             labelBlock.Entities.Add(c);
+        }
+
+        /// <summary>
+        /// Places one label circle with the thread name centred on the given drawing point
+        /// </summary>
+        private void DrawMarker(string name, System.Windows.Media.Media3D.Point3D f)
+        {
+            document.AddEntity(new Insert(labelBlock, new netDxf.Vector2(f.X, f.Y))
+            {
+                Layer = threadsLayer,
+                Color = AciColor.ByLayer
+            });
+            document.AddEntity(new Text(name, new netDxf.Vector2(f.X, f.Y), 0.1)
+            {
+                Layer = threadsLayer,
+                Alignment = TextAlignment.MiddleCenter
+            });
         }
 
         /// <summary>
